Muting and then unmuting from the options panel always brings sound effects back at full volume 1, whatever level the player had before muting. Unmuting should bring sound effects back to the level they had just before the mute button silenced them, as music already does.

Today `MuteVolume` sets `GameSettings.SfxVolume` and `GameSettings.MusicVolume` to 0. `UnMuteVolume` then sets `SfxVolume` to a fixed 1. Music is treated better: it takes `MusicManager.Instance.LastHeardVolume` when a manager exists. So a player who turned effects down loses that setting after one mute round trip. The doc comment on `UnMuteVolume` already states this behaviour, which makes it look like a design choice rather than a gap.

No SFX counterpart to `LastHeardVolume` is in use here, so the simplest fix stays inside this manager. I'll record the effects level at the moment `MuteVolume` runs, and have `UnMuteVolume` write it back. The field starts at 1f. That way, if nothing was muted through this instance, for example when a muted volume carried over from earlier, unmute still gives 1 exactly as now. `MuteVolume` is only reached from `ToggleAudioMute` when `SfxVolume > 0`, so the stored value is always a real audible level, never 0. Music handling, the sprite swaps and `ToggleAudioMute`'s decision rule stay unchanged. The summary on `UnMuteVolume` has to be rewritten because its "rather than any earlier level" wording becomes false.

The remembered level lives only as long as this component. If the panel is rebuilt with a scene, a mute made before the reload unmutes to 1, the same as today. Persisting it would mean touching `GameSettings` storage, which I want to leave alone. A test should cover three cases: mute then unmute restores a non-default level, a plain unmute without a prior mute still gives 1, and music still follows `LastHeardVolume`.

Example: sfx 0.4 and music 0.6. Mute gives 0 and 0 both now and after the change. Unmute now gives sfx 1; after the change it gives sfx 0.4, with music in both cases set from `LastHeardVolume`, or 1f without a manager. If sfx starts at 0 and the button is pressed, unmute yields sfx 1 both before and after.

@@ -31,6 +31,9 @@
 
         private Animator _optionAnimator;
         private bool _isActive;
+
+        // SfxVolume in effect when the mute button last muted; restored on unmute.
+        private float _sfxVolumeBeforeMute = 1f;
 
         private void Start()
         {
@@ -128,6 +131,8 @@
 
         private void MuteVolume()
         {
+            _sfxVolumeBeforeMute = GameSettings.SfxVolume;
+
             GameSettings.SfxVolume = 0;
 
             GameSettings.MusicVolume = 0;
@@ -135,12 +140,13 @@
             _muteButton.image.sprite = _muteButtonOnSprite;
         }
         /// <summary>
-        /// Sound effects come back at full volume 1 rather than any earlier level; music takes
-        /// MusicManager's LastHeardVolume when a manager exists, otherwise 1.
+        /// Sound effects come back at the level they had when this manager last muted them, or at
+        /// 1 if it has not muted them; music takes MusicManager's LastHeardVolume when a manager
+        /// exists, otherwise 1.
         /// </summary>
         private void UnMuteVolume()
         {
-            GameSettings.SfxVolume = 1;
+            GameSettings.SfxVolume = _sfxVolumeBeforeMute;
 
             if (MusicManager.IsInstantiated)
             {
